A stage user task wrapped in a DCM schema element is initialized twice when its runtime element is created. The first time it still carries the name and UId of the wrapped flow element. The second time it gets another dispatcher over the same process. Whatever initialization does with the element's identity can therefore happen under the wrong identity, and then happen again. Each stage user task should be initialized exactly once, after it has its final name and UId. Elements that are not wrapped, and schema elements that are not supported, should behave as they do today.

CreateProcessElement does two jobs in one body. It builds a runtime element from the schema element, and at the end it checks whether the result is a DcmStageUserTask and, if so, creates a ProcessFlowElementDispatcher over Process and passes it to Initialize. For an element that is built directly this is fine: one call, one dispatcher, one Initialize.

The trouble is the DcmSchemaElement case. It calls CreateProcessElement again on processSchemaElement.ProcessFlowElement, so the inner call runs the whole method, including the dispatcher step at the end. Only after the inner call returns does InitDcmSchemaElement write the DCM element's Name and UId. The outer call then reaches the same tail, sees the same DcmStageUserTask object, and initializes it a second time with a fresh dispatcher. The comment above the tail says it runs after every case so that the element gets a dispatcher whichever branch created it. That is true, but it overlooks that one branch is the method itself.

Take a DcmSchemaElement with Name "Approve" and UId B, wrapping a flow element with Name "UserTask1" and UId A whose runtime element is a DcmStageUserTask. Assuming the inner build copies the wrapped name and UId, as the summary on InitDcmSchemaElement says, today the first Initialize sees "UserTask1" and A. The name then becomes "Approve" and SchemaElementUId becomes B, and Initialize runs again with a second dispatcher. With the new lines the element is built, becomes "Approve" and B, and only then is Initialize called, once, with a single dispatcher.

What the double call costs depends on what Initialize does, and that still has to be checked. If it only stores the dispatcher, the second call silently replaces the first and the harm is a wasted object. If it registers anything with the dispatcher or the process, or records the element by name or UId, there is probably a leftover registration under the wrapped identity. Either way the factory should not depend on Initialize being safe to repeat, nor hand it an element whose identity is about to change.

The cleanest cure is to separate the two jobs. A private BuildFlowElement holds the switch and returns the element without touching the dispatcher, and the DcmSchemaElement case recurses into that. The public CreateProcessElement calls BuildFlowElement and then performs the dispatcher step once on the finished element. The recursion can no longer reach the initialization, so the ordering follows from the structure rather than from a check somebody has to remember.

I considered smaller repairs. Skipping the tail when schemaElement is a DcmSchemaElement would remove the second call but keep the wrong one: the surviving Initialize would be the inner one, made under the wrapped name. Passing a flag into the recursion would work, but the public method is an override with a fixed signature, so the flag would need a second method anyway. Asking the task whether it already has a dispatcher would rely on a member I do not know exists, and would again keep the early call.

Edge cases follow from the split. An element that is not wrapped goes through one build and one dispatcher step, which is exactly what it gets now. If a DCM element ever wraps another DCM element, the present code initializes once per level plus once for the innermost build; the new code still does it once, after the outermost name and UId have been written. A wrapped element that is unsupported still raises NotSupportedException from the nested call, before InitDcmSchemaElement runs, and the exception type stays as it is. Results that are not a DcmStageUserTask pass through the dispatcher step unchanged.

Callers need no adjustment. DcmSchemaDependencyFactory constructs this factory with the process and returns it, and neither the constructor nor the signature of CreateProcessElement changes. The only difference a caller can notice is the one wanted: a wrapped stage user task sees a single Initialize, later than the first one it sees today. Should some subclass override CreateProcessElement and count on being re-entered for wrapped elements, it would lose that, but I think that is unlikely for an internal factory.

Several comments have to move with the code. The header says any DcmStageUserTask result is then given a dispatcher, which reads as though it happened at every level, so it should state that this happens once, on the completed element. The summary of InitDcmSchemaElement should record that it has to precede the dispatcher step, since that order is now deliberate. The note in the DcmSchemaElement case should explain why it recurses into the build step rather than the public method, because calling the public one looks natural and would bring the problem straight back.

A test should wrap a flow element that yields a DcmStageUserTask whose Initialize records each call along with the Name and SchemaElementUId at that moment. It should expect one call, carrying the DCM element's values. A companion test on the same flow element without the wrapper should also expect one call, with its own values, and a third should confirm that wrapping an unsupported element still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Creates runtime process elements for the elements of a DCM case schema. CreateProcessElement
  * picks a builder from the schema element's runtime type. A DcmSchemaElement is resolved by
- * recursing on the process flow element it wraps, then takes the DCM element's name and UId. Any
- * result that is a DcmStageUserTask is then given a dispatcher over the owning Process.
+ * recursing on the process flow element it wraps, then takes the DCM element's name and UId. Once
+ * the outermost element is complete, a DcmStageUserTask is given a dispatcher over the owning
+ * Process, so it is initialized a single time and under its final name and UId.
  * CreateSubProcess applies the same unwrapping to sub-processes.
  */
 namespace DorraVex.Core.DcmProcess {
@@ -52,18 +53,30 @@
 
 		/// <summary>
 		/// Overwrites the name and schema UId taken from the wrapped element, so the runtime
-		/// element is identified by the DCM element rather than what it wraps.
+		/// element is identified by the DCM element rather than what it wraps. Has to run before
+		/// the element is given a dispatcher, which must see the final name and UId.
 		/// </summary>
 		private void InitDcmSchemaElement(ProcessFlowElement processElement, DcmSchemaElement dcmSchemaElement) {
 			processElement.Name = dcmSchemaElement.Name;
 			processElement.SchemaElementUId = dcmSchemaElement.UId;
 		}
 
-		#endregion
+		/// <summary>
+		/// Gives a stage user task its dispatcher over the owning Process; any other element is
+		/// left as it is. Meant for a completed element, once per element.
+		/// </summary>
+		private void InitStageUserTaskDispatcher(ProcessFlowElement processElement) {
+			if (processElement is DcmStageUserTask dcmUserTask) {
+				var dispatcher = new ProcessFlowElementDispatcher(Process);
+				dcmUserTask.Initialize(dispatcher);
+			}
+		}
 
-		#region Methods: Public
-
-		public override ProcessFlowElement CreateProcessElement(BaseProcessSchemaElement schemaElement) {
+		/// <summary>
+		/// Builds the runtime element for the schema element, unwrapping DCM elements, but does
+		/// not attach a dispatcher: that is left to the public CreateProcessElement.
+		/// </summary>
+		private ProcessFlowElement BuildFlowElement(BaseProcessSchemaElement schemaElement) {
 			ProcessFlowElement result;
 			// Cases are tried top to bottom and the first match wins. Any element implementing
 			// IProcessElementInstanceFactory builds itself before the type checks below, and the
@@ -94,20 +107,28 @@
 					result = CreateSubProcessInstance(subProcessSchema);
 					break;
 				case DcmSchemaElement processSchemaElement:
-					// Recurses on the wrapped flow element; if that is itself unsupported,
-					// NotSupportedException is thrown from the inner call.
-					result = CreateProcessElement(processSchemaElement.ProcessFlowElement);
+					// Recurses into the build step only, not the public method, so no dispatcher is
+					// attached while the element still has the wrapped element's name and UId.
+					// If the wrapped element is itself unsupported, NotSupportedException is thrown
+					// from the inner call.
+					result = BuildFlowElement(processSchemaElement.ProcessFlowElement);
 					InitDcmSchemaElement(result, processSchemaElement);
 					break;
 				default:
 					throw new System.NotSupportedException();
 			}
-			// Runs after every case, so a DcmStageUserTask gets a dispatcher whichever branch
-			// created it.
-			if (result is DcmStageUserTask dcmUserTask) {
-				var dispatcher = new ProcessFlowElementDispatcher(Process);
-				dcmUserTask.Initialize(dispatcher);
-			}
+			return result;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		public override ProcessFlowElement CreateProcessElement(BaseProcessSchemaElement schemaElement) {
+			var result = BuildFlowElement(schemaElement);
+			// Runs once, outside the recursion, so a DcmStageUserTask gets a single dispatcher
+			// whichever branch created it and however deeply it was wrapped.
+			InitStageUserTaskDispatcher(result);
 			return result;
 		}
 
